OrderZ's periodic re-sorting ignores the component's lifecycle. Disabling the component, which the enemy code clearly toggles since it re-enables it, does not stop the 0.5 second cycle, so a disabled OrderZ keeps overwriting the sprite's sorting order. Deactivating and then reactivating the GameObject has the opposite problem: the cycle dies and never comes back, so the sprite keeps a stale order for the rest of the scene. The cycle should run only while the component is enabled, and it should resume with an immediate re-sort whenever the component or its GameObject becomes active again.

Today `Start` computes an initial `zOrder` from the y position, applies it to the `SpriteRenderer`, and then kicks off `UpdateCycle`. That coroutine does one pass of sorting, waits half a second, and then calls `StartCoroutine (UpdateCycle ())` on itself. So the "loop" is really a chain of short-lived coroutines, each starting the next one just before it finishes. Nothing in the chain looks at whether the component is enabled.

Two Unity rules make this wrong. First, disabling a MonoBehaviour does not stop its coroutines. When `enabled` is false on OrderZ, the chain keeps calling `SortZ` every half second, and `SortZ` keeps writing `sortingOrder`. The enemy code sets `GetComponent<OrderZ>().enabled = true` on its animator object, so the component is probably switched off at some point on purpose, and that switch has no effect on sorting today. Second, deactivating the GameObject does stop all of its coroutines, and `Start` is not called again on reactivation. After one deactivate/activate round trip the sprite is never re-sorted, even though it may move around afterwards.

The fix is to bind the cycle to `OnEnable`/`OnDisable`. The chained design gets in the way of that. Every link is a new coroutine with a new handle, so stopping the handle returned from `Start` would not stop the link that is actually running. I turn `UpdateCycle` into a single `while (true)` loop that yields `WaitForSeconds (0.5f)` on each iteration, and I keep the handle in a private `Coroutine` field. `OnDisable` can then `StopCoroutine` that one handle and clear it. The body of each iteration stays exactly as it is: characters are always sorted, and children of an `enemy_soldier` are sorted only when `objectVisible` and the parent's `enemyVisible` are both true.

I could have checked `enabled` inside the existing chain instead. That fixes the disabled case, but a deactivated GameObject would still lose the cycle for good. It also leaves a coroutine ticking on every disabled enemy sprite for nothing. Stopping and restarting covers both cases with one mechanism.

Ordering needs care. On a fresh object `OnEnable` runs before `Start`. If `OnEnable` started the loop unconditionally, the loop's first pass would run before `Start` had set the initial order, and `Start` would then launch a second loop on top of it. So a private `started` flag is set in `Start`, and `OnEnable` restarts the loop only when `started` is true and no handle is held. The first activation therefore behaves exactly as today: `Start` applies the initial order and starts the single loop. Every later re-enable restarts it. A coroutine runs synchronously until its first yield, so a re-enable also re-sorts immediately instead of waiting half a second. `OnDisable` runs on both component disable and GameObject deactivation. Calling `StopCoroutine` there is harmless in the second case, where Unity has already stopped it, and clearing the handle keeps the state consistent.

Some things do not change. `UpdateCycle` stays public with the same signature. `SortZ`, the `zOrder` formula and the visibility callbacks are untouched. The body placed at y = -100 in the mission tests still gets `Mathf.Abs((int)(-100/22))`, which is `Abs(-4)` = 4, from `Start`, as before. I also rewrite the doc comment on `UpdateCycle` so it says the cycle runs only while the component is enabled, and I add German comments in the file's style next to the new handlers.

A worked example: a character sprite sits at y = -100 with order 4, OrderZ is disabled, and the character walks to y = -330. Under the current code the next tick sets the order to `Abs((int)(-15))` = 15 even though the component is off. Under the new code the order stays 4 while disabled. When `enabled` is set back to true, `OnEnable` restarts the loop and the first pass sets it to 15 at once. For an object that is deactivated and reactivated at y = -330, the current code leaves it at 4 forever. The new code sorts it to 15 as soon as it is active again.

A test should pin down three things. Disabling OrderZ and moving the object leaves `sortingOrder` unchanged across several half-second waits. Re-enabling updates it without waiting a full interval. Deactivating and reactivating the GameObject resumes sorting. A further check should confirm that enabling an already-running component does not start a second loop: if it did, the order would still be correct, so the test has to observe the number of running loops directly.

@@ -8,6 +8,10 @@
 
 	public bool objectVisible;
 	public int zOrder;
+
+	//Handle auf den laufenden Update-Zyklus, damit er beim Deaktivieren gestoppt werden kann
+	private Coroutine updateRoutine;
+	private bool started;
 
 	// Use this for initialization
 	void Start () {
@@ -20,29 +24,32 @@
 		}
 
 		//Start Update Cycle
-		StartCoroutine (UpdateCycle ());
+		started = true;
+		updateRoutine = StartCoroutine (UpdateCycle ());
 	}
 
 	/// <summary>
-	/// Re-sorts every 0.5 seconds: characters always, child sprites of a visible enemy soldier only
-	/// while on screen.
+	/// Re-sorts every 0.5 seconds while this component is enabled: characters always, child sprites
+	/// of a visible enemy soldier only while on screen. Runs as a single loop so that disabling the
+	/// component can stop it.
 	/// </summary>
 	public IEnumerator UpdateCycle(){
-		//Charaktere sind standardmäßig aktiv..oder ihre Soldaten
-		if (gameObject.tag == "character") {
-			SortZ ();
-		}
-		if (objectVisible) {
-			if (transform.parent != null) {
-				if (transform.parent.gameObject.tag == "enemy_soldier") {
-					if (transform.parent.GetComponent<EnemyMovement> ().enemyVisible) {
-						SortZ ();
+		while (true) {
+			//Charaktere sind standardmäßig aktiv..oder ihre Soldaten
+			if (gameObject.tag == "character") {
+				SortZ ();
+			}
+			if (objectVisible) {
+				if (transform.parent != null) {
+					if (transform.parent.gameObject.tag == "enemy_soldier") {
+						if (transform.parent.GetComponent<EnemyMovement> ().enemyVisible) {
+							SortZ ();
+						}
 					}
 				}
 			}
+			yield return new WaitForSeconds (0.5f);
 		}
-		yield return new WaitForSeconds (0.5f);
-		StartCoroutine (UpdateCycle ());
 	}
 
 	/// <summary>
@@ -80,4 +87,20 @@
 	void OnBecameInvisible() {
 		objectVisible = false;
 	}
+
+	//Wird die Komponente (oder das GameObject) wieder aktiviert, läuft der Update-Zyklus weiter.
+	//Start() wird dabei nicht erneut aufgerufen, deshalb starten wir ihn hier selbst.
+	void OnEnable () {
+		if (started && updateRoutine == null) {
+			updateRoutine = StartCoroutine (UpdateCycle ());
+		}
+	}
+
+	//Ein deaktiviertes Skript soll die Z-Order nicht mehr verändern.
+	void OnDisable () {
+		if (updateRoutine != null) {
+			StopCoroutine (updateRoutine);
+			updateRoutine = null;
+		}
+	}
 }
